The recent sales window pages over the save slots rather than over the sales. An empty slot still takes a row slot, so a page can show holes, and the rows after a gap move onto a later page. The page count also includes those gaps, and the row numbers follow slot positions instead of counting the shown sales. Nothing tells the player which page they are on. When no sale exists, the window is simply blank. The list should show only real sales, numbered from 1 and paged ten at a time. It should offer a page position display and a notice for an empty history, for scenes that provide them.

Today Refresh_UI scans the 100 sale slots and sets his_MaxSellDataIndex to one past the last slot whose seed ID and client ID are both zero or more. The page count is the ceiling of that value divided by ten. Update_SellList then walks the slot range of the requested page, from ten times the page number up to ten more, clamped to 100. A slot with a negative seed or client hides its row, but n still advances. The row stays in the sequence as an invisible slot, and the number printed on each visible row is its slot index plus one.

This is the cause of the problem. The paging unit is the save slot, not the sale. Take slots 0, 1 and 2 filled, slots 3 to 11 empty and slot 12 filled. The count becomes 13 and the page count (13 + 9) / 10 = 2. Page 0 shows three visible rows and seven hidden ones. The player has to press next to reach a page with nine hidden rows and one visible row, labelled "13.". Four sales are spread over two pages, with a numbering that skips from 3 to 13. Whether the hidden rows leave visual holes depends on how ItemTable_ResetPosition treats inactive children. Probably it repositions only active rows, but even then the paging and numbering are wrong.

What I want is to page over the sales themselves. Refresh_UI already decides whether a slot is filled. I will have it collect the slot indices of the filled entries, in save order, into a new int array sized to the slot count, with a running count of the filled entries. his_MaxSellDataIndex no longer means "one past the last filled slot", so I rename the private field to his_FilledSellCount. The old name would mislead the next reader, and no other class reads a private field. The page count then uses the same ceiling division over the filled count. For the example above, that gives four sales and (4 + 9) / 10 = 1 page. The next button stays hidden, because the existing test only shows it when the page count exceeds 1.

Update_SellList then iterates over positions in that compacted list, not over slots. The start is still ten times the page number. The end is clamped to the filled count instead of to 100. For each position, the slot index i is looked up in the array, and the existing body keeps using i for every save array read. The body also keeps using n for the row widgets, so almost none of the row filling changes. The row number becomes the list position plus one. In the example, the four rows read "1." to "4.", and the sale in slot 12 reads "4.", not "13.".

I also considered keeping the slot walk and just skipping empty slots without advancing n. That fixes holes within one page but not the page boundaries. Page 1 would still start at slot 10, not at the eleventh sale, and there would be no way to know where a page begins without counting from the start every time. A list of up to a hundred indices, built once per refresh, is the simplest structure that gives exact page starts. It costs a fixed array allocated with the component.

The hard-coded 100 appears in the Refresh_UI scan. Its clamp in Update_SellList disappears, because the end is now bounded by the filled count. I will give the slot count a named constant next to MAX_SELL_LIST_ITEM and size the new index array with it. The scan and the array then cannot disagree. The save format is untouched. The arrays are read exactly as before, and only the way they are presented changes.

The negative seed or client check inside Update_SellList stays. After the compaction it can only trigger if the save data changed between the last Refresh_UI and a prev or next click, since those handlers call Update_SellList directly without rescanning. In that case, the row stays hidden and n advances as before. That is harmless, and it avoids indexing the seed constants with a negative ID. I will rewrite its comment, because the current one describes the old gap behaviour, which is no longer the normal path.

For the page position, I add an optional public label field and an optional empty-history notice field. Both are null-checked, because the component is also created in code through the world setup with no inspector wiring, and existing scenes will not have them. The page label is written at the end of Update_SellList. Refresh_UI and both button handlers all go through Update_SellList, so the label is always current. It reads the one-based page over the page count, for example "1 / 1" in the example above. With no sales, his_MaxPageNumber is 0, and the label reads "0 / 0" rather than "1 / 0".

The empty notice is set in Refresh_UI right after the count is known. It is active exactly when no filled entry exists. Prev and next cannot change the count, so there is no need to touch it there. In the empty case, the old code already hid all rows and both buttons. Now, with no sales at all, the filled count is 0, the page count is 0, the loop in Update_SellList does not run, all ten rows stay hidden, and the notice appears when present.

Edge cases. With exactly ten filled slots, there is one page and next stays hidden. With eleven, there are two pages, and page 1 shows a single row numbered "11.". With all hundred filled, the result matches today's behaviour exactly, because the compacted list equals the slot order. The index array never overflows, because the count can reach at most the slot count and the array has that size. OnNextBtn_Click still clamps with his_MaxPageNumber, which keeps its meaning as the number of pages. The prev and next handlers therefore need no change, and the page passed to Update_SellList stays within the list.

Callers see no signature changes. OnGameInit, Item_Init, Update_SellList and the click handlers keep their names and parameters. GameOnOffManager still calls OnGameInit, and the world setup still adds the component by type. The two new public fields default to null, so both keep working. The behaviour a player notices is the one intended: fewer pages when there are gaps, contiguous rows, numbering by sale, and the new optional displays.

The comments need the same care. The Refresh_UI summary talks about counting up to the last non-empty record. The Update_SellList summary says a page covers slots 20 to 29 clamped to 100. The field comment calls the third number "one past the last filled sale entry". The numbering comment says entry 23 shows "24.". All of these become false, and I rewrite each one to describe positions in the list of filled sales.

A test should use a data set with gaps, such as the slot 0 to 2 plus slot 12 case. It should pin down one page, four visible rows numbered 1 to 4 with the fourth showing slot 12's seed and client, next hidden, and the label "1 / 1". A second case with 23 filled slots scattered among empties should give three pages, 10, 10 and 3 rows, with the third page numbered 21 to 23 and labelled "3 / 3". An all-empty case should give the notice active, no rows, and "0 / 0".

@@ -16,6 +16,10 @@
 	{
 		// ############################################################
 		const int MAX_SELL_LIST_ITEM = 10;
+		/// <summary>
+		/// Number of entries in each sale array of the save data.
+		/// </summary>
+		const int MAX_SELL_DATA_ITEM = 100;
 
 		public GameObject				m_GAMELOGIC;
 		public GameObject				m_X_Window_Root;
@@ -40,6 +44,15 @@
 		public GameObject				m_NextBtn_Button;
 		
 		public GameObject				m_Background_Glow;
+		
+		/// <summary>
+		/// Optional label that shows the page position as "current / total".
+		/// </summary>
+		public GameObject				m_PageNumber_UILabel;
+		/// <summary>
+		/// Optional notice shown in place of the rows while no sale has been recorded.
+		/// </summary>
+		public GameObject				m_EmptyList_Notice;
 		
 		
 		// List Panel
@@ -82,11 +95,17 @@
 		
 		
 		/// <summary>
-		/// Zero-based current page, number of pages, and one past the last filled sale entry.
+		/// Zero-based current page, number of pages, and number of filled sale entries.
 		/// </summary>
 		int								his_PageNumber;
 		int								his_MaxPageNumber;
-		int								his_MaxSellDataIndex;
+		int								his_FilledSellCount;
+		
+		/// <summary>
+		/// Sale entry indices of the filled entries in save order; the first his_FilledSellCount
+		/// are valid. Paging runs over this list, so empty entries take no row.
+		/// </summary>
+		private int[]					m_FilledSellDataIndex = new int[MAX_SELL_DATA_ITEM];
 		
 		
 		/// <summary>
@@ -193,23 +212,30 @@
 		
 
 		/// <summary>
-		/// This always returns to the first page. his_MaxPageNumber is counted up to the last
-		/// non-empty record, so the next button shows only when a second page exists.
+		/// This always returns to the first page. Only filled sale entries are collected and
+		/// paged, so the next button shows only when more than ten sales exist.
 		/// </summary>
 		private void Refresh_UI()
 		{
 			his_PageNumber = 0;
-			his_MaxSellDataIndex = 0;
-			// An entry counts as filled when both its seed and client IDs are zero or more. The
-			// last such entry sets the count, so empty gaps before it still take rows.
-			for( int i = 0; i < 100; i++ )
+			his_FilledSellCount = 0;
+			// An entry counts as filled when both its seed and client IDs are zero or more. Filled
+			// entries are collected in save order, so empty entries anywhere take no row.
+			for( int i = 0; i < MAX_SELL_DATA_ITEM; i++ )
 			{
 				if( 0 <= m_data.m_vS_WD_Lastest_Sell_Weed___SeedID[i] && 0 <= m_data.m_vS_WD_Lastest_Sell_Weed___ClientID[i] )
-					his_MaxSellDataIndex = i + 1;
+				{
+					m_FilledSellDataIndex[his_FilledSellCount] = i;
+					his_FilledSellCount++;
+				}
 			}
 			// Ceiling division: 23 filled entries give (23 + 9) / 10 = 3 pages, 10 give 1, and
 			// none give 0.
-			his_MaxPageNumber = ( his_MaxSellDataIndex + MAX_SELL_LIST_ITEM - 1 ) / MAX_SELL_LIST_ITEM;
+			his_MaxPageNumber = ( his_FilledSellCount + MAX_SELL_LIST_ITEM - 1 ) / MAX_SELL_LIST_ITEM;
+			
+			// With nothing recorded the notice takes the place of the rows.
+			if( null != m_EmptyList_Notice )
+				m_EmptyList_Notice.SetActive( 0 == his_FilledSellCount );
 			m_PrevBtn_Button.SetActive( false );
 			
 			if( his_MaxPageNumber > 1 )
@@ -231,8 +257,8 @@
 		
 
 		/// <summary>
-		/// Hides all ten rows, then fills one row per sale entry of the page. For example, page 2
-		/// covers entries 20 to 29, and the end is clamped to 100.
+		/// Hides all ten rows, then fills one row per listed sale of the page. For example, page 2
+		/// covers the 21st to 30th filled entries, and the end is clamped to the filled count.
 		/// </summary>
 		public void	Update_SellList( int _PageNumber )
 		{
@@ -246,22 +272,26 @@
 			int	st = MAX_SELL_LIST_ITEM * his_PageNumber;
 			int	end = MAX_SELL_LIST_ITEM * (his_PageNumber+1);
 
-			if( 100 < end )
-				end = 100;
+			// Positions run over the filled entries collected by Refresh_UI, so the end is
+			// clamped to their count rather than to the size of the save arrays.
+			if( his_FilledSellCount < end )
+				end = his_FilledSellCount;
 			
 			
 			int	n = 0;
 			
-			for( int i = st; i < end; i++ )
-			{
+			for( int pos = st; pos < end; pos++ )
+			{
+				// pos is the place in the listed sales, i the sale entry it points at.
+				int	i = m_FilledSellDataIndex[pos];
 				bool	isVisible = true;
 				int	itemSeedID = m_data.m_vS_WD_Lastest_Sell_Weed___SeedID[i];
 				int	itemSeedGrade = m_data.m_vS_WD_Lastest_Sell_Weed___SeedGrade[i];
 				int	itemClientID = m_data.m_vS_WD_Lastest_Sell_Weed___ClientID[i];
 				
 				
-				// A negative seed or client marks an empty entry. Its row stays hidden but n still
-				// advances, so later rows keep their slots.
+				// Only filled entries are listed, so this holds only if the save data changed
+				// after the last Refresh_UI. Such a row stays hidden, but n still advances.
 				if( 0 > itemSeedID || 0 > itemClientID )
 					isVisible = false;
 				
@@ -272,8 +302,9 @@
 			
 					
 					
-					// Numbering is one-based over all entries, so entry 23 shows "24.".
-					m_Item_Weight_UILabel[n].GetComponent<UILabel>().text = string.Format( "{0}.", i+1 );
+					// Numbering is one-based over the listed sales, so the sale at list position
+					// 23 shows "24." wherever its entry sits in the save arrays.
+					m_Item_Weight_UILabel[n].GetComponent<UILabel>().text = string.Format( "{0}.", pos+1 );
 					
 					
 					// Seed keys are zero-padded to three digits: seed 7 gives "SeedName_007".
@@ -350,6 +381,17 @@
 				if( 0f != fixed_Camera_Pos.y )
 					m_Camera.transform.localPosition = fixed_Camera_Pos;
 			}
+			
+			
+			// Page position as one-based current page over the page count; an empty history
+			// reads "0 / 0".
+			if( null != m_PageNumber_UILabel )
+			{
+				if( 0 < his_MaxPageNumber )
+					m_PageNumber_UILabel.GetComponent<UILabel>().text = string.Format( "{0} / {1}", his_PageNumber + 1, his_MaxPageNumber );
+				else
+					m_PageNumber_UILabel.GetComponent<UILabel>().text = string.Format( "0 / 0" );
+			}
 		}
 
 
